Some unsupported-command exceptions name a command that does not match the member that was called. Asking for the next RS232 event reports GetEventRS232, which is a different request. The GrcRocOn and GrcRocOff pairs report GrcRelayOn and GrcRelayOff, the SetMasterList pair reports SetMaster, and the SetGrc pair reports SetGRC. Anyone tracing a failure from the reported name is sent to the wrong command or to one that does not exist. These calls should report GetNextEventRS232, GrcRocOn, GrcRocOff, SetMasterList and SetGrc. They must still throw the same exception type.

Each member involved here has a body of one statement: it throws AbcUnsupportedException with a string that names the command. That string is the only thing that separates one failure from another, since the exception type is the same everywhere. The neighbouring members show the intended convention. ParseGrcMask passes "GrcMask" and BuildGetEventRS232 passes "GetEventRS232", so the name is the member name without its Build or Parse prefix. Nine throws in four areas break that convention with a wrong name, and ParseSetWorkMode breaks it with an empty string.

The worst case is BuildGetNextEventRS232, which passes "GetEventRS232". That is a valid name, but it belongs to the builder directly above it, so it looks like a copy that was never adjusted. A caller that uses both requests gets the same name from either and cannot tell which one failed. The other three areas are misleading in a milder way: "GrcRelayOn", "GrcRelayOff", "SetMaster" and "SetGRC" match no member of their own pair, so looking for a member with the reported name does not lead to the method that threw.

Some concrete calls show the difference. BuildGetNextEventRS232() throws with "GetEventRS232" today and will throw with "GetNextEventRS232". BuildGrcRocOn(5) throws with "GrcRelayOn" today and will throw with "GrcRocOn"; the address 5 plays no part before or after. ParseSetMasterList(null) goes from "SetMaster" to "SetMasterList", and it still gets the unsupported exception, because the packet is never looked at.

I considered making the members fit the strings instead, for example by renaming the Roc methods to Relay. That is the wrong direction: these are public virtual members that callers and subclasses use by name, and a rename would break them in order to repair a label. The strings are the part that is wrong, so the strings are what I correct. Signatures, return types and the exception type all stay as they are.

I also considered deriving the name so that it cannot drift. The nameof operator would yield BuildSetGrc with the prefix attached, which is a different format from the neighbours, and it needs a newer compiler than this project may use. Reading the method name from the stack at run time is fragile under inlining and far too heavy for a fixed label. A constant per pair would keep the two halves equal, but it would not have prevented "GrcRelayOn", because both halves already agree on that wrong name. Plain literals match the surrounding code, so I keep them.

SetGRC differs from SetGrc only in letter case, so it deserves a word. A reader would understand it, but an ordinary string comparison or a case-sensitive search does not treat the two as equal. It is the same kind of mismatch as the others, and I correct both halves together so the builder and the parser keep reporting one name. A short comment goes on each affected command, because the reason for the exact wording is not obvious from the literal, least of all for SetMasterList, whose argument is a single AbcMaster.

The visible effect is limited to the name carried by the exception. AbcVersion13 derives from this class and overrides both BuildGetEventRS232 and BuildGetNextEventRS232, so those two builders do not reach the base throw on that version. The name probably ends up in a message or a log. It still has to be checked that nothing compares it with one of the old spellings; such a comparison would need the new one.

A test should call each of the nine members on the base type and assert both the exception type and the reported name. The most valuable assertion is that BuildGetEventRS232 and BuildGetNextEventRS232 report different names, with the first still giving "GetEventRS232". For the three kinds of pair it should check that the builder and the parser report the same name, and that GrcRocOn and GrcRocOff remain distinct. How the test reads the name depends on how AbcUnsupportedException exposes it, which I would confirm before writing the assertions.

@@ -161,14 +161,18 @@
           throw new AbcUnsupportedException("SetTambourList");
       }
 
+      /// <summary>
+      /// The reported name is spelled like the member, Grc and not GRC, so a case-sensitive search
+      /// for it finds this pair.
+      /// </summary>
       public virtual AbcPacket BuildSetGrc(AbcGrc grc)
       {
-          throw new AbcUnsupportedException("SetGRC");
+          throw new AbcUnsupportedException("SetGrc");
       }
 
       public virtual bool ParseSetGrc(AbcPacket packet)
       {
-          throw new AbcUnsupportedException("SetGRC");
+          throw new AbcUnsupportedException("SetGrc");
       }
 
       public virtual AbcPacket BuildSetGip(AbcGip gip)
@@ -245,14 +249,18 @@
           throw new AbcUnsupportedException("SetAccessZoneMode");
       }
 
+      /// <summary>
+      /// Reported as SetMasterList, the name both halves of the pair carry, even though the
+      /// argument is a single AbcMaster.
+      /// </summary>
       public virtual AbcPacket BuildSetMasterList(AbcMaster masterList)
       {
-          throw new AbcUnsupportedException("SetMaster");
+          throw new AbcUnsupportedException("SetMasterList");
       }
 
       public virtual bool ParseSetMasterList(AbcPacket packet)
       {
-          throw new AbcUnsupportedException("SetMaster");
+          throw new AbcUnsupportedException("SetMasterList");
       }
 
       public virtual AbcPacket BuildSetGuardLevelList(List<AbcGuardLevel> guardLevelList)
@@ -717,24 +725,31 @@
           throw new AbcUnsupportedException("GrcMask");
       }
 
+      /// <summary>
+      /// Both halves report GrcRocOn, the member name without its Build or Parse prefix, so the
+      /// exception leads back to this pair.
+      /// </summary>
       public virtual AbcPacket BuildGrcRocOn(byte address)
       {
-          throw new AbcUnsupportedException("GrcRelayOn");
+          throw new AbcUnsupportedException("GrcRocOn");
       }
 
       public virtual void ParseGrcRocOn(AbcPacket packet)
       {
-          throw new AbcUnsupportedException("GrcRelayOn");
-      }
-
+          throw new AbcUnsupportedException("GrcRocOn");
+      }
+
+      /// <summary>
+      /// Reported as GrcRocOff by both halves, following the same rule as GrcRocOn above.
+      /// </summary>
       public virtual AbcPacket BuildGrcRocOff(byte address)
       {
-          throw new AbcUnsupportedException("GrcRelayOff");
+          throw new AbcUnsupportedException("GrcRocOff");
       }
 
       public virtual void ParseGrcRocOff(AbcPacket packet)
       {
-          throw new AbcUnsupportedException("GrcRelayOff");
+          throw new AbcUnsupportedException("GrcRocOff");
       }
 
       /// <summary>
@@ -760,9 +775,13 @@
           throw new AbcUnsupportedException("GetEventRS232");
       }
 
+      /// <summary>
+      /// Reports its own name and not the one BuildGetEventRS232 uses, so a caller of both can tell
+      /// from the exception which of the two requests is unsupported.
+      /// </summary>
       public virtual AbcPacket BuildGetNextEventRS232()
       {
-          throw new AbcUnsupportedException("GetEventRS232");
+          throw new AbcUnsupportedException("GetNextEventRS232");
       }
 
       /// <summary>
